The gold mine ticket slot does not redraw faithfully. While the player holds the ticket and meets the level condition, every redraw plays the UI click sound, so coin changes click with nobody pressing anything. The slot also only knows how to go from "no ticket" to "ticket held": if the ticket goes away while the slot is alive, the buy button stays hidden and the enter button keeps its ticket state. A slot that opened with the ticket held could not sell another anyway. Redraws should be silent and follow the ticket both ways, and a held ticket must never be charged for again.

The slot has one drawing routine, UpdateText, and it runs from several directions: once in Start, again at the end of a purchase, and on every account notification through UpdateObserver. Anything placed in it therefore has to be a plain picture of the current state. Two things break that rule today. One is a side effect, and the other is that the ticket part of the picture is drawn in one direction only.

The side effect is the call to SFXManager.instance.PlayUIClicked() in the branch that sets btnEnter to "입장하기". That branch describes a state, not a press. Take a slot with level_condition 10, a held ticket and a Damage.Value of 12. Each redraw sets the same interactable flag and the same label, and plays the click. Five coin notifications give five clicks with no finger on the screen, and simply opening the slot gives one as well. With a Damage.Value of 9 the same notifications are silent, because the other branch has no sound, so the noise begins only once the player qualifies.

A purchase shows the same fault from another side. BuyItem already plays the click when the button is pressed, then redraws after handing over the ticket. For a player at 12 that redraw plays the sound again, so one press gives two plays. With the call gone from the redraw, one press gives one, and the five notifications above give none. I do not move the sound to a listener on btnEnter. The shop attaches its own component, BtnSetSilverMine, to that button, and whether it already plays a click still has to be checked; a second listener could just bring the doubling back.

The one-way drawing comes from the ticket check having no counterpart. When IsContainBlade(itemCode) is true, btnBuy is hidden and btnEnter is set. When it is false, nothing touches either button. That is fine for a slot that has never seen the ticket, but wrong for one that has. If a player at 12 holds the ticket and it is then taken away, the next redraw leaves btnBuy hidden and the label at "입장하기" for a ticket that is no longer there. The ticket is described as one-time, so it probably does leave the inventory at some point.

Showing btnBuy again is not enough by itself. Start attaches BuyItem only if the ticket is not held at that moment, so a slot that opens with the ticket held would bring back a button that does nothing. The listener has to be attached unconditionally. Start presumably runs once per component, so this does not stack listeners, and while the ticket is held the button is hidden by the first redraw anyway.

The enter button needs more care. I could write "입장불가" and make it non-interactable whenever the ticket is absent, but that would change what a slot without a ticket shows today, where both the label and the flag are left as the scene made them. Other code may depend on that. So I remember the button's flag and label just before the slot first draws the held state, and put exactly those back when the ticket is gone. A slot that loses its ticket then looks like it did before that drawing, and one that never had a ticket is still not touched at all.

Taking those values at the transition rather than in Start also avoids reading btnEnter and btnEnterText where they are not needed at present. A single flag, isTicketDrawn, covers both sides: it stops later held redraws from overwriting the remembered values with "입장하기" or "입장불가", and it limits the restore to slots that really drew the held state. Clearing it on restore means a second purchase remembers afresh, so the cycle can repeat any number of times.

Since BuyItem is now always attached, it should check ownership itself. The slot listens to the account manager, so a ticket granted by some other route may not cause a redraw, and btnBuy could still be on screen. Today such a press would spend priceCoin, 3000000 in the shop, on a ticket the player already has. With the check, the press still clicks, the slot redraws to the held state, and no coins move. The check sits before the money test because ownership matters whatever the balance is.

One limit remains. The return to the buy state happens at the next redraw, so if removing the ticket sends no account notification, the slot catches up only when coins next change. Subscribing to the inventory would be quicker, but I have no confirmed observer hook for it, and guessing at one is worse than a short delay.

Tests should pin the sound count and the round trip. Several notifications with the ticket held at 12 should play nothing, and one purchase should play one click. Removing the ticket and notifying should show btnBuy and return the earlier enter label and flag, including for a slot that started with the ticket, where a following press must really buy. Finally, pressing buy while the ticket is held must leave the balance alone.

@@ -1,8 +1,9 @@
 /*
  * Sells a one-time ticket for coins and then drives an enter button. Start registers the slot as
  * an observer of the account manager and OnDestroy removes it, so each notification calls
- * UpdateObserver. UpdateObserver redraws the price colour, the level tag, and the enter button's
- * state and label.
+ * UpdateObserver. UpdateObserver redraws the price colour, the level tag, the buy button, and the
+ * enter button's state and label, and follows the ticket both when it arrives and when it is gone.
+ * A redraw is silent; in this slot only a press on the buy button plays the click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,17 @@
     [Header("획득 아이템")]
     public string itemCode = "GoldMineTicket";
 
+    // True while the buttons are drawn for a held ticket. The other two keep the enter button as it
+    // was before that, so that it can be put back when the ticket is gone.
+    private bool isTicketDrawn;
+    private bool enterInteractableBefore;
+    private string enterTextBefore;
+
     public void Start()
     {
-        // The buy listener is wired only while the ticket is not held; once the ticket is held,
-        // UpdateText hides the buy button.
-        if(!Player_Manager.instance.IsContainBlade(itemCode))
-        {
-            btnBuy.onClick.AddListener(BuyItem);
-        }
+        // The buy listener is always wired, because the buy button comes back when the ticket is
+        // gone. While the ticket is held, UpdateText hides the button.
+        btnBuy.onClick.AddListener(BuyItem);
         UpdateText();
         Player_Manager.instance.account_Manager.AttachObserver(this);        
     }
@@ -61,6 +65,7 @@
             textTag.gameObject.SetActive(false);
         if(Player_Manager.instance.IsContainBlade(itemCode))
         {
+            RememberEnterButton();
             btnBuy.gameObject.SetActive(false);
             if(Player_Manager.instance.statPoint_Manager.Damage.Value < level_condition)
             {
@@ -69,16 +74,49 @@
             }
             else
             {
-                SFXManager.instance.PlayUIClicked();
                 btnEnter.interactable = true;
                 btnEnterText.text = "입장하기";
             }
         }
+        else if(isTicketDrawn)
+        {
+            RestoreButtons();
+        }
     }
+
+    // Only the first redraw with the ticket held stores the values; later ones would store the
+    // slot's own label.
+    void RememberEnterButton()
+    {
+        if(isTicketDrawn)
+        {
+            return;
+        }
+        enterInteractableBefore = btnEnter.interactable;
+        enterTextBefore = btnEnterText.text;
+        isTicketDrawn = true;
+    }
+
+    // The ticket is gone: offer it for sale again and undo what was drawn for it.
+    void RestoreButtons()
+    {
+        btnBuy.gameObject.SetActive(true);
+        btnEnter.interactable = enterInteractableBefore;
+        btnEnterText.text = enterTextBefore;
+        isTicketDrawn = false;
+    }
+
     void BuyItem()
     {
         Account_Manager account_Manager = Player_Manager.instance.account_Manager;
         SFXManager.instance.PlayUIClicked();
+        // The button may still be showing if the ticket arrived without an account notification.
+        // Redraw then, and do not charge for a second ticket.
+        if(Player_Manager.instance.IsContainBlade(itemCode))
+        {
+            UpdateText();
+            return;
+        }
         if(!account_Manager.IsEnoughMoney(priceCoin))
             {
 
